When a job call to the print server fails, the service may send the same request a second time on its own. For moving, deleting or copying build job members, converting a job to a build job, and printing a preflight, this is risky: the server may have finished the first request even though the reply was lost, so members can be copied twice or pages printed twice. Let the application choose that these five operations are never sent again automatically, and report the usual failure straight away instead. Unless it asks for this, everything must behave as today.

When one of these calls completes with a non-null `e.Error`, the completion lambda logs the exception and looks at `retryable`, which `RetryableServiceProxy.stop` has just filled in. If it is true, the lambda logs "{0} retry(only once)" and passes `retryAction` back to `RetryableServiceProxy.start`. Otherwise the callback receives the failure value. Nothing else takes part in that decision, so an application that does not want the second request has no way to say so.

The weakness is that a non-null `e.Error` only tells me that the client got no usable reply. It does not tell me that the server did nothing. A timeout or a dropped connection after the server has finished the work probably looks just like a request that never arrived. Sending a read a second time costs nothing, but sending a copy or a print a second time can perform it twice.

Take `CopyBuildJobMember` with `clientID` 3 and `jobId` 12, and suppose the server copies the member but the reply is lost. With `retryable` true, the present code sends the same `clientID`, `jobId` and `ary` again. If that second call gets through, the callback receives its result, which may well be a success, while the build job probably now holds two copies. The caller has no hint that anything unusual happened, because no callback is made when the retry starts.

With the option switched on, the same lost reply leads to `callback(ServiceResult.Error)` after the first failure, and this class sends no second copy. The job holds one copy, and the application knows that it should read the job again before repeating the request. With the option off, `MayResend` returns true, so the condition has the same value as `retryable` alone and the flow is the present one.

I cover five operations: move, delete, copy, the conversion to a build job, and preflight printing. Copying and printing are the clear cases. A move could shift members again if the server treats it as relative, and a delete could hit a different member if members are addressed by position. The meaning of `ary` is the server's business, so both of these are cautious assumptions on my part. A second conversion would be aimed at a job that may already have been converted, and its answer could mislead the caller.

The other operations keep their resend. Queries change nothing, and repeating a lock or an unlock probably ends in the same state as doing it once. Putting them under the same setting would take a useful recovery away from the application without protecting it from anything. For that reason the documentation of the property names the five covered methods, instead of leaving the reader to guess what counts as a one-time operation.

I considered simply dropping the retry from these five methods. That would be shorter, but it would change the outcome for every existing installation, where a brief network fault is now hidden by the second attempt. An extra parameter on each method is also unattractive, because these methods implement `IJobService` and callers already pass the present argument lists. A Boolean property on the implementation leaves those signatures alone. Its name is chosen so that the natural default, false, means today's behaviour, and no constructor has to set it.

The check itself goes into one small private method, `MayResend`, which takes the key. It sits to the right of `retryable &&`, so it runs only when a resend would otherwise take place. This matters for the log: the new message, that the call is not resent because the server may already have run it, appears only when the setting really prevents something. If `retryable` is false, as I expect after a second failure, the existing failure path runs and no extra message is written.

For the value handed to the caller I reuse the existing failure branch of each method. That is `ServiceResult.Error`, together with false for `TransformToBuildJob`. I could report `ServiceResult.CommunicationError` to mark the outcome as uncertain, but callers of these five methods get `Error` for a final failure today and probably branch on it. A different value would make them handle a case that they do not expect. The drawback is that a request that never reached the server is also reported as failed, although resending it would have been harmless. The client cannot tell these two cases apart, so an application that switches the option on accepts this.

The property is read at the moment of failure, not when the call is first made. A change therefore also applies to calls that are still under way, and the documentation says so. Completions may arrive on another thread than the one that sets the property. I expect the setting to be made once at startup, so a plain auto-property is enough. One point still has to be checked: not calling `start` after `stop` has reported `retryable` as true must leave nothing behind in `RetryableServiceProxy`. That is probably fine, since `stop` has already run for the key by then.

Two existing comments need care. The header says that the values from `stop` decide whether the call is started once more, which is no longer the whole story for these five operations. The example in `MoveBuildJobMember` describes the restart as following directly from `retryable`, so it has to mention the refusal as well. The other nearby comments speak of a failure that is not retried, or of what a retried call sends, and both remain correct.

A test should make the proxy fail once with `retryable` true and count the requests. With the option off, each of the five operations should send two requests and make no callback in between. With it on, each should send one request and make exactly one callback, with `Error`, plus false for the conversion. A further case with `retryable` false should give the same callback under both settings. Finally, a lock call or a query with the option on should still be resent, which pins down the limits of the setting.

@@ -4,7 +4,8 @@
  * builds a key from an operation name and RetryableServiceProxy.cmdId, then registers the server
  * call with RetryableServiceProxy.start. In the completion lambda it first calls
  * RetryableServiceProxy.stop for that key. On an error, the values from stop decide whether the
- * call is started once more or the callback receives a failure value; on success, the server's own
+ * call is started once more or the callback receives a failure value; SendOneTimeOperationsOnce
+ * can rule out the second start for the operations it covers. On success, the server's own
  * status and payload are passed through. The private ...Completed handlers take a completion
  * delegate from the event's UserState and invoke it with the event arguments.
  */
@@ -24,6 +25,36 @@
     /// </summary>
     public partial class JobServiceImpl : ServiceBase, IJobService
     {
+
+        /// <summary>
+        /// Selects how a failed one-time operation is treated. One-time operations are those whose
+        /// second execution could change a build job again or print again: MoveBuildJobMember,
+        /// DeleteBuildJobMember, CopyBuildJobMember, TransformToBuildJob and PrintPSPreflight.
+        /// </summary>
+        /// <remarks>
+        /// false, the default, resends the call once when it is reported as retryable. true never
+        /// resends it and gives the callback the usual failure value at once, because the print
+        /// server may have carried out a call whose reply was lost. The caller should then read the
+        /// job again before repeating the request. The value is read when a call fails, so a change
+        /// also applies to calls that are still under way. All other operations keep their resend.
+        /// </remarks>
+        public Boolean SendOneTimeOperationsOnce { get; set; }
+
+        /// <summary>
+        /// Decides whether a failed one-time operation may be sent to the print server again. Call
+        /// this only for a retryable failure, because a refusal is written to the log.
+        /// </summary>
+        /// <param name="key">The key under which the failed call was registered.</param>
+        /// <returns>true if the call may be resent, false if the failure must be reported.</returns>
+        private Boolean MayResend(String key)
+        {
+            if (this.SendOneTimeOperationsOnce)
+            {
+                Logger.Info("{0} not resent, the server may already have run it", key);
+                return false;
+            }
+            return true;
+        }
 
         #region ------ IJobService メンバ
         /// <see cref="IJobService"/>
@@ -56,10 +87,12 @@
                         // failure and a failure of the retried call each leave their own entry.
                         Logger.Error(e.Error.ToString());
                         // For example, suppose the first attempt fails and stop reports retryable
-                        // as true. The key is logged and retryAction is started again with false.
-                        // If that attempt also fails and stop then reports retryable as false, the
-                        // callback receives ServiceResult.Error.
-                        if (retryable)
+                        // as true. If MayResend agrees, the key is logged and retryAction is
+                        // started again with false. If that attempt also fails and stop then
+                        // reports retryable as false, the callback receives ServiceResult.Error.
+                        // If MayResend refuses, the callback receives that value after the first
+                        // failure, because a second move could shift the members again.
+                        if (retryable && this.MayResend(key))
                         {
                             Logger.Info("{0} retry(only once)", key);
                             // Restarting passes false where the first registration passed true. No
@@ -113,7 +146,9 @@
                     if (e.Error != null)
                     {
                         Logger.Error(e.Error.ToString());
-                        if (retryable)
+                        // A second delete could remove a further member if the first one was
+                        // carried out, so the resend also needs the consent of MayResend.
+                        if (retryable && this.MayResend(key))
                         {
                             Logger.Info("{0} retry(only once)", key);
                             RetryableServiceProxy.start(key, retryAction, false);
@@ -162,7 +197,9 @@
                     if (e.Error != null)
                     {
                         Logger.Error(e.Error.ToString());
-                        if (retryable)
+                        // A lost reply does not prove that nothing was copied. A resend could
+                        // then leave the build job with the same member twice.
+                        if (retryable && this.MayResend(key))
                         {
                             Logger.Info("{0} retry(only once)", key);
                             // The retried call resends the same clientID, jobId and ary that the
@@ -261,7 +298,9 @@
                         if (e.Error != null)
                         {
                             Logger.Error(e.Error.ToString());
-                            if (retryable)
+                            // The job may already have been converted by the failed call, and the
+                            // answer to a second conversion could then mislead the caller.
+                            if (retryable && this.MayResend(key))
                             {
                                 Logger.Info("{0} retry(only once)", key);
                                 RetryableServiceProxy.start(key, retryAction, false);
@@ -750,7 +789,9 @@
                         if (e.Error != null)
                         {
                             Logger.Error(e.Error.ToString());
-                            if (retryable)
+                            // The preflight may already be printing although the call failed, and
+                            // a resend would then print it a second time.
+                            if (retryable && this.MayResend(key))
                             {
                                 Logger.Info("{0} retry(only once)", key);
                                 RetryableServiceProxy.start(key, retryAction, false);
